When the venue role starts and its enrollment store cannot be read at that moment, for instance because another process briefly holds a file, the failure is traced once and nothing more happens. The enrollment is on disk, yet the role counts as unenrolled until someone restarts the service or pairs again. The role should recover by itself soon after the store becomes readable, without hammering it or flooding the trace with the same entry; a different failure should still be traced. A pairing confirmed meanwhile must win, and shutdown must stop the attempts before the store is released.

The constructor reads the store exactly once. If `store.Read()` returns a record, `Enroll` hands the credential to the redactor and completes `enrolled`. If the read throws anything but an `OutOfMemoryException`, the catch records `pairing:read:` plus the closed token of the failure, and construction goes on. Nothing in the constructor tries again, so the only route left to an enrolled state is the commit callback passed to `Committing`, which needs a fresh pairing.

That matters because the venue runtime awaits `pairing.Enrolled` before it opens its sealed secrets. A store that is locked for two seconds at boot therefore leaves the runtime waiting until a fresh pairing or a restart, even though the enrollment is intact. The existing code already separates "the store answered and holds nothing" from "the store did not answer", because only the second reaches the catch. It then treats both the same, and that is the gap I want to close.

I keep the first read synchronous in the constructor. A caller that looks at `Enrolled.IsCompleted` straight after construction, as the pairing tests do, must still find it true when the store is readable. Only when that first read fails do I start a background loop. A read that returns null counts as an answer: there is no enrollment, the loop has nothing to wait for, and a later commit enrolls the role as it does now.

The alternatives are weaker. Retrying inside the constructor would hold up the whole service start for a fault that may last minutes. Retrying from `Read()` would depend on somebody calling it, and the runtime is parked on `Enrolled` before it has any reason to. Sorting failures into transient and permanent would need knowledge of what the store throws, and a permanent-looking one, such as the refusal for a missing directory, can be put right by an operator while the service runs. So every failure that is caught today is retried, with waits that start at one second and double up to one minute.

Take a store that holds an enrollment but is locked at start and freed five seconds later. Today there is one trace entry and `Enrolled` stays incomplete until a new pairing or a restart. With the loop, the waits are one, two and four seconds, so reads happen at roughly one, three and seven seconds. The first two fail like the one at start, and the third succeeds, masks the credential and completes `Enrolled`. If the store never recovers, the waits go on through 8, 16 and 32 seconds and then stay at 60.

The trace needs some care, since one entry per attempt would bury everything else over a day. I let the read helper return the entry text instead of recording it. The constructor records the first one just as it does now, and the loop records another only when it differs from the last one recorded. With failures A, A, B, B the trace shows A and B. An operator sees the fault change its nature but not every repetition. The loop records from a pool thread; the same trace object also goes to the pairing cloud and service, so it is probably safe for that, but it should be checked.

The delicate case is a pairing that is confirmed while a background read is under way. The reader could hold an older record, the commit could enroll the new one, and the reader could then pass the older credential to the redactor. I put both paths under one lock, and the stored path enrolls only if `enrolled` is not yet complete. If the reader gets there first, the commit still runs `Enroll` afterwards and sets its own credential, so the confirmed pairing has the last word in either order. `Enroll` takes the same lock, which is reentrant, so the callback handed to `Committing` keeps its form. Completing the source inside the lock is harmless because its continuations run asynchronously.

Disposal changes as well. At present `Dispose` only disposes the service, which probably releases the store through the wrapper it was given. A background read must not run into that, so `Dispose` first cancels the loop, waits for it to end, and then disposes the service in a finally block. The wait lasts at most for one read in progress, because the delay itself is cancelled. I leave the cancellation source undisposed on purpose, so that a second `Dispose` does not fail on it. The loop awaits without the captured context, so blocking on it cannot deadlock under a test runner that installs one.

One assumption concerns the store: the loop may read while the pairing service is using it. The runtime already has its own way to the same store through `Read()`, so concurrent reads are probably expected, but I want to confirm that the store guards itself. No stored format and no member that callers use changes, and the comments on the class and on `Enrolled` have to mention the repeated read.

Tests should pin the recovery first: make the store unreadable, construct, see `Enrolled` incomplete and one trace entry, make it readable, and await `Enrolled` with a generous timeout. Another should commit a pairing while the store is still failing and check that the new credential stays the masked one. A third should dispose during a wait and see it return promptly, without a further entry. The existing assertions on `IsCompleted` right after construction must hold unchanged.

@@ -11,10 +11,20 @@
 /// <c>&lt;data-dir&gt;/pairing</c> (DPAPI on Windows, the given protector elsewhere), the pairing
 /// service and its channel operations in front of the role's own. Once enrolled, at start or on a
 /// confirmed pairing, the credential is masked in the logs and <see cref="Enrolled"/> completes; the
-/// enrollment is read back through <see cref="Read"/>, from the same store.
+/// enrollment is read back through <see cref="Read"/>, from the same store. A store that cannot be
+/// read at start is read again in the background until it answers, a pairing is confirmed or this is
+/// disposed.
 /// </summary>
 internal sealed class VenuePairing : IDisposable
 {
+    // A store that failed at start is read again after the first wait, then at doubling waits up to the longest.
+    private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+    private readonly object gate = new();
+    private readonly CancellationTokenSource stopping = new();
+    private readonly Task rereading;
+    private readonly IClosedTrace trace;
     private readonly SecretRedactor redactor;
     private readonly TaskCompletionSource enrolled = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly DurableEnrollmentStore store;
@@ -22,6 +32,7 @@
     internal VenuePairing(string dataDirectory, Guid installationId, RoleChannelOperations roleOperations,
         IEnrollmentProtector protector, IClosedTrace trace, SecretRedactor redactor)
     {
+        this.trace = trace;
         this.redactor = redactor;
         // The App and the service are one installation: the App handshakes with the id the service publishes.
         Options = new PairingOptions(true, ChannelIdentity.Compiled.Issuer, installationId, installationId,
@@ -33,15 +44,9 @@
             : new DurableEnrollmentStore(Options, protector, path => { RequireDirectory(); NoLink(path); }, committedVenue);
         Service = new PairingService(Options, new PairingCloud(trace), new Committing(store, Enroll), committedVenue) { Trace = trace };
         Operations = new PairingChannelOperations(Service, Options, roleOperations);
-        try
-        {
-            using var record = store.Read();
-            if (record is not null) Enroll(record);
-        }
-        catch (Exception failure) when (failure is not OutOfMemoryException)
-        {
-            trace.Record("pairing:read:" + ClosedToken.Of(failure));
-        }
+        var unread = EnrollStored();
+        if (unread is not null) trace.Record(unread);
+        rereading = unread is null ? Task.CompletedTask : ReadAgainAsync(unread);
     }
 
     internal PairingOptions Options { get; }
@@ -50,7 +55,7 @@
 
     internal IChannelOperations Operations { get; }
 
-    /// <summary>Completes once this installation holds an enrollment.</summary>
+    /// <summary>Completes once this installation holds an enrollment; while the store cannot be read, not yet.</summary>
     internal Task Enrolled => enrolled.Task;
 
     /// <summary>The committed enrollment, or null; the caller disposes it.</summary>
@@ -58,8 +63,53 @@
 
     private void Enroll(EnrollmentRecord record)
     {
-        redactor.SetSecrets(Encoding.ASCII.GetString(record.Credential));
-        enrolled.TrySetResult();
+        lock (gate)
+        {
+            redactor.SetSecrets(Encoding.ASCII.GetString(record.Credential));
+            enrolled.TrySetResult();
+        }
+    }
+
+    // One read of the store: null when it answered, with an enrollment or without; else the failure's trace entry.
+    private string? EnrollStored()
+    {
+        try
+        {
+            using var record = store.Read();
+            if (record is null) return null;
+            lock (gate)
+            {
+                // A pairing confirmed during the read wins over the record read here.
+                if (!enrolled.Task.IsCompleted) Enroll(record);
+            }
+            return null;
+        }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+            return "pairing:read:" + ClosedToken.Of(failure);
+        }
+    }
+
+    // Traces a failure only when it differs from the last one traced.
+    private async Task ReadAgainAsync(string traced)
+    {
+        for (var wait = FirstWait; ; wait = wait * 2 < LongestWait ? wait * 2 : LongestWait)
+        {
+            try
+            {
+                await Task.Delay(wait, stopping.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (enrolled.Task.IsCompleted) return;
+            var unread = EnrollStored();
+            if (unread is null) return;
+            if (unread == traced) continue;
+            trace.Record(unread);
+            traced = unread;
+        }
     }
 
     private void RequireDirectory()
@@ -73,7 +123,19 @@
         if (new FileInfo(path).LinkTarget is not null) throw new PairingRefusal();
     }
 
-    public void Dispose() => Service.Dispose();
+    // The reading ends before the service goes; the source stays undisposed, so a second call is harmless.
+    public void Dispose()
+    {
+        stopping.Cancel();
+        try
+        {
+            rereading.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            Service.Dispose();
+        }
+    }
 
     // The store as the pairing service sees it: a commit that lands enrolls the role.
     private sealed class Committing(DurableEnrollmentStore store, Action<EnrollmentRecord> committed)
